The progress bar can only show a known amount. When work has started but its total is not known yet, the bar sits at a bare track or a guessed number, and nothing moves to show that the program is busy. Please give the control an `Indeterminate` property, off by default. While it is on, a segment travels along the track and no percentage is shown. Values set meanwhile are kept and appear at once when it is turned off. With animation disabled, the segment stands still. Determinate bars must behave exactly as today.

The control has one way to express activity, which is the distance between the minimum and the current value. In painting, `fillEnd` is `trackWidth * progress`, and the comment beside it says that at zero progress only the 1 px track is drawn. So a job that has begun but cannot report an amount looks the same as a job that has not begun. The easing in `AdvanceAnimation` does not help, because it settles on the target and then stops the timer.

The main form drives the bar with `SetValueImmediate`, including a fixed 8 as well as 0 and 100, and also assigns `Value` from a reported percentage. The 8 probably serves as a sign of life before real numbers arrive, though I would have to check that. Either way those calls must keep giving what they give now, so the new mode has to be opt-in and neither method may switch it on or off by itself.

I want a boolean beside `AnimationEnabled`, with the same attribute style and a default of false. The alternative the code suggests is a special value, such as a negative number passed to `Value`. That does not work here: the setter clamps what it receives, so a negative number in a 0 to 100 range already means 0, and giving it a second meaning would change results for existing callers.

The existing timer can carry both motions, because they never need to run together. In determinate mode it eases `displayedValue`; in indeterminate mode it advances a phase between 0 and 1. A second timer would need its own start, stop and disposal, and there would be two sources of ticks to keep from overlapping. Sharing one means being careful with each place that stops it, and that is where most of the work lies.

The first such place is `SetValueImmediate`. It calls `animationTimer.Stop()` unconditionally, which would freeze the segment as soon as anyone stored a value during the sweep. The stop has to apply only when the bar is determinate. Its summary says it stops any animation, so that wording has to become more exact too. It keeps raising `ValueChanged` as it does now.

The second is the `Value` setter. Today it starts the timer when animation is enabled and the handle exists, and otherwise copies the target to `displayedValue`. In indeterminate mode the easing is invisible, so I send that case down the copying branch. Take a live bar at 0 that receives 40: now the first tick brings the display to 6.4 and later ticks close the rest. That stays true with the mode off. With the mode on, `displayedValue` becomes 40 straight away while the segment keeps moving.

Because the display always matches the target in that mode, leaving it is simple: the bar shows the stored value at once, with no catch-up from an old position. Entering it needs the same care, since an easing run may be under way at that moment. The new setter therefore snaps `displayedValue` to `targetValue` on either transition and resets the phase. Assigning the value it already has returns early, so a caller that repeats the assignment does not keep throwing the segment back to the start.

For the geometry I take a segment of 30% of the track and let it travel from fully outside the left end to fully outside the right end, so it slides in and out instead of popping. On a 240 px track the segment is 72 px and the travel is 312 px. At phase 0.5 it runs from 84 to 156, exactly centred. After the first step of 0.01 only about 3 px show at the left. Both ends are limited to the track, so nothing spills into the label area.

A step of 0.01 at the 16 ms interval makes a nominal pass of 1.6 seconds. Measuring elapsed time would even out late ticks, but the easing already advances by tick, and a fixed step keeps the motion predictable. I keep the same convention.

With the animation switched off there is still something to say: work is going on, amount unknown. An empty track would bring the original problem back, so the segment rests at the centre. The present `AnimationEnabled` setter already stops the timer and invalidates when it receives false, which is all this case needs. What it lacks is the other direction: on true it starts nothing, so with the mode on it has to resume the sweep.

In painting, the branch belongs after the track line and before `fillEnd` is used. It draws the segment and returns, so neither the fill nor the percentage is drawn. I leave `trackWidth` as it was computed before that point. Letting the track grow into the label's space would look tidy alone, but the line would change length every time the mode switches, which is more distracting than a blank label.

An endless animation raises a concern the easing never had: it does not finish by itself. A hidden bar would go on ticking for nothing. I restart or stop the sweep in `OnVisibleChanged`, but as far as I know WinForms does not raise that on a child when only its parent is hidden, while it does when the parent is shown again. So the tick itself also checks `Visible` and stops the timer. I apply this only to the sweep, because a hidden determinate bar finishes easing today and should go on doing so.

Handle creation is the remaining entry point. The mode may well be set in an object initializer, before any handle exists, and the timer should not start then. `OnHandleCreated` already snaps the display to the target; after that it also has to start the sweep if the mode is on. If the control is not yet visible at that moment, the later visibility change picks it up. One small helper that decides from mode, animation setting, handle and visibility keeps these entry points in agreement.

Tests should pin down that a new bar has the mode off, that `Value` and `SetValueImmediate` still store and raise `ValueChanged` while it is on, and that turning it off leaves the last stored value in place. Rendering a 300 px bar to a bitmap with animation disabled should show selection colour around the middle of the track and no text at the right. With the mode off, easing from 0 to 100 should still land on 16 after one tick. A manual check of hiding and showing the parent is worthwhile too, since that part rests on framework behaviour.

@@ -4,6 +4,8 @@
  * displayedValue toward it; otherwise the displayed value jumps at once. OnPaint draws from
  * displayedValue rather than the target, so the line and percentage lag during animation. Minimum
  * and Maximum keep minimum strictly below maximum and re-apply Value to re-clamp the target.
+ * Indeterminate swaps the fill and the percentage for a segment that sweeps along the track on the
+ * same timer; Value is still stored in that mode, but the displayed value follows it at once.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,16 @@
     private bool animationEnabled = true;
     private int lineThickness = 2;
 
+    // The sweeping segment covers 30% of the track. A step of 0.01 per 16 ms tick gives a nominal
+    // 1.6 s for one pass.
+    private const double SweepLengthRatio = 0.3;
+    private const double SweepStep = 0.01;
+    // Halfway through a pass the segment is centred; it rests there when animation is off.
+    private const double RestingSweepPhase = 0.5;
+    private bool indeterminate;
+    // Position within the current pass, from 0 (just left of the track) up to 1 (just right of it).
+    private double sweepPhase;
+
     [DefaultValue(0)]
     internal int Minimum
     {
@@ -63,8 +75,9 @@
             targetValue = clamped;
             ValueChanged?.Invoke(this, EventArgs.Empty);
             // Before the handle exists the timer is not started; OnHandleCreated later snaps
-            // displayedValue to the target.
-            if (animationEnabled && IsHandleCreated) animationTimer.Start();
+            // displayedValue to the target. While indeterminate the timer belongs to the sweep and
+            // the value is not drawn, so there is nothing to ease.
+            if (animationEnabled && !indeterminate && IsHandleCreated) animationTimer.Start();
             else { displayedValue = targetValue; Invalidate(); }
         }
     }
@@ -85,7 +98,30 @@
         set
         {
             animationEnabled = value;
+            // With animation off an indeterminate bar shows its segment at rest in the middle.
             if (!value) { animationTimer.Stop(); displayedValue = targetValue; Invalidate(); }
+            else if (indeterminate) UpdateSweepTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows activity of unknown extent: a segment sweeps along the track and the percentage is left
+    /// blank. Values set meanwhile are kept and shown at once when this is turned off again.
+    /// </summary>
+    [DefaultValue(false)]
+    internal bool Indeterminate
+    {
+        get => indeterminate;
+        set
+        {
+            // Repeating the current setting must not throw the segment back to the start.
+            if (indeterminate == value) return;
+            indeterminate = value;
+            sweepPhase = 0;
+            // Ends an easing run that may be under way, so the timer has only one job at a time.
+            displayedValue = targetValue;
+            UpdateSweepTimer();
+            Invalidate();
         }
     }
 
@@ -109,14 +145,14 @@
     }
 
     /// <summary>
-    /// Sets the target and the display together and stops any animation; unlike Value, it raises
-    /// ValueChanged even when the value is unchanged.
+    /// Sets the target and the display together and stops any easing toward an earlier target; unlike
+    /// Value, it raises ValueChanged even when the value is unchanged. An indeterminate sweep goes on.
     /// </summary>
     internal void SetValueImmediate(int value)
     {
         targetValue = Math.Clamp(value, minimum, maximum);
         displayedValue = targetValue;
-        animationTimer.Stop();
+        if (!indeterminate) animationTimer.Stop();
         ValueChanged?.Invoke(this, EventArgs.Empty);
         Invalidate();
     }
@@ -126,6 +162,25 @@
         base.OnHandleCreated(e);
         // Drawing starts at the current target rather than animating up from the initial value.
         displayedValue = targetValue;
+        // Indeterminate may have been set before there was a handle to animate.
+        if (indeterminate) UpdateSweepTimer();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Only the endless sweep depends on visibility; easing ends by itself.
+        if (indeterminate) UpdateSweepTimer();
+    }
+
+    /// <summary>
+    /// Runs the timer only while a sweep can be seen. Called when the mode changes or while it is
+    /// on, never during easing, which the stop would cut short.
+    /// </summary>
+    private void UpdateSweepTimer()
+    {
+        if (indeterminate && animationEnabled && IsHandleCreated && Visible) animationTimer.Start();
+        else animationTimer.Stop();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -143,6 +198,14 @@
 
         using (var track = new Pen(UiTheme.LineSubtle, 1f))
             e.Graphics.DrawLine(track, 0, y, trackWidth, y);
+        if (indeterminate)
+        {
+            // The label's space stays reserved but blank, so the track keeps its length when the
+            // mode changes.
+            DrawSweep(e.Graphics, trackWidth, y);
+            return;
+        }
+
         int fillEnd = (int)Math.Round(trackWidth * progress);
         // At zero progress only the 1 px track is drawn.
         if (fillEnd > 0)
@@ -174,11 +237,40 @@
     }
 
     /// <summary>
-    /// Each tick closes 16% of the remaining gap; going from 0 to 100 the first ticks land at 16
-    /// and then 29.44, and the display snaps to the target once it is within 0.08.
+    /// Draws the indeterminate segment, which enters from beyond the left end and leaves past the
+    /// right end. On a 240 px track it is 72 px long and at phase 0.5 runs from 84 to 156.
+    /// </summary>
+    private void DrawSweep(Graphics graphics, int trackWidth, int y)
+    {
+        double phase = animationEnabled ? sweepPhase : RestingSweepPhase;
+        double length = trackWidth * SweepLengthRatio;
+        double start = phase * (trackWidth + length) - length;
+        // Both ends are cut at the track so the segment never reaches into the label area.
+        int segmentStart = (int)Math.Round(Math.Max(0.0, start));
+        int segmentEnd = (int)Math.Round(Math.Min(trackWidth, start + length));
+        if (segmentEnd <= segmentStart) return;
+
+        using var fill = new Pen(UiTheme.Selection, lineThickness);
+        graphics.DrawLine(fill, segmentStart, y, segmentEnd, y);
+    }
+
+    /// <summary>
+    /// While indeterminate, each tick moves the sweep one step and wraps at the end of a pass.
+    /// Otherwise each tick closes 16% of the remaining gap; going from 0 to 100 the first ticks land
+    /// at 16 and then 29.44, and the display snaps to the target once it is within 0.08.
     /// </summary>
     private void AdvanceAnimation(object? sender, EventArgs e)
     {
+        if (indeterminate)
+        {
+            // Hiding a parent need not raise VisibleChanged here, so the tick checks as well;
+            // OnVisibleChanged resumes the sweep when the bar is shown again.
+            if (!Visible) { animationTimer.Stop(); return; }
+            sweepPhase = (sweepPhase + SweepStep) % 1.0;
+            Invalidate();
+            return;
+        }
+
         double remaining = targetValue - displayedValue;
         if (Math.Abs(remaining) < 0.08)
         {
